Switching the account or the contract filter in the DIY arbitrage trade log rewrites the visibility of every entry, even those whose state stays the same. The log keeps growing, so each switch costs more the longer the window is open. A switch should only touch entries that really become shown or hidden, and the visible result must be exactly what it is today.

Both ways of narrowing the log end in the same loop. `UpdateData` walks `_logVMs` and assigns `LogVisibility` from `GetLogVisibility` for each entry, and `MenuItem_Click` carries its own copy of that loop after it has set `_currentSelectedContract`. Neither looks at what the entry already holds, so the number of assignments always equals the number of entries. The comparison itself is cheap. The assignment is the costly part: `LogVisibility` is view model state that the list displays, so each write probably raises a change notification and makes the binding re-read the value on the UI thread.

Take a log of 200 entries for the selected account, 150 on contract X and 50 on contract Y, all of them visible. Choosing X in the menu makes 200 assignments under the present lines, although only the 50 entries on Y change, from `Visible` to `Collapsed`. With a comparison in front of the write, the same click makes 50 assignments and leaves the other 150 alone. If `UpdateData` runs when every entry already holds the right value, the present loop still writes 200 times and the new one writes nothing.

I compare against the value stored on the entry and not against the previous account or filter. It is tempting to return early when the new selection equals the old one, or to visit only entries of the previously and newly chosen contracts. That would be wrong here, because the log entries are shared between instances of the control, and another instance may have set an entry's visibility for its own selection in the meantime. Reading the entry's current state covers that: the pass still visits everything, and any entry that disagrees with this control's selection is corrected. The values left behind are therefore the same as today; only the redundant writes go away.

The check belongs in one place, so `MenuItem_Click` calls `UpdateData` instead of keeping a second loop that could drift from it. The call stays after the branch that sets or clears `_currentSelectedContract`, so the pass sees the new filter just as the old loop does. `GetLogVisibility` remains the only rule consulted. The one new demand on the entry type is that `LogVisibility` can be read as well as written; since the view probably binds to it, that should already hold, and the compiler will confirm it.

A test should pin the outcome and the amount of work. For a mixed set of entries, the final visibility after an account change and after a filter change has to match `GetLogVisibility` for every entry, including one whose value was altered beforehand to stand in for another instance's write. Counting change notifications on an entry that stays visible would show that it is no longer touched. Clearing the filter deserves its own case, because it has to bring collapsed entries back.

@@ -71,11 +71,22 @@
 			UpdateData();
 		}
 
+		/// <summary>
+		/// Brings every entry in line with the selected account and contract filter, writing only
+		/// to the entries whose visibility really changes.
+		/// </summary>
 		void UpdateData()
 		{
 			foreach (var vm in _logVMs)
 			{
-				vm.LogVisibility = GetLogVisibility(vm);
+				// The comparison is with the entry's own value, not with the previous selection:
+				// the entries are shared, so another instance may have changed them since this
+				// control's last pass.
+				var logVisibility = GetLogVisibility(vm);
+				if (vm.LogVisibility != logVisibility)
+				{
+					vm.LogVisibility = logVisibility;
+				}
 			}
 		}
 
@@ -367,10 +378,7 @@
 				_currentSelectedContract = null;
 			}
 
-			foreach (var vm in _logVMs)
-			{
-				vm.LogVisibility = GetLogVisibility(vm);
-			}
+			UpdateData();
 		}
 
 		Visibility GetLogVisibility(TradeLogVM vm)
